The startup overview in the search form is wasteful and incomplete. To print five totals, it asks the searcher for up to every document in the index, once per document type. On a large index that allocates result space for the whole index five times just to read one number.

The overview should count each type without gathering any hits. The five existing lines must keep their wording and order. The overview should also say how many live documents belong to none of those five types, so that content the form can never list does not go unnoticed.

The constructor of the search form has three jobs before it shows anything. It builds the three relation queries and styles the Scintilla content window. Then it writes an overview of the index into that window. The overview is five nearly identical blocks. Each one builds a TermQuery on DOCUMENTTYPE for a single type and calls `_search.Search(query, _search.IndexReader.MaxDoc)`. It then prints `topDocs.TotalHits` inside a fixed sentence, and ScoreDocs is never read.

The problem is the second argument. Passing MaxDoc as the number of hits makes the searcher keep every match. As far as I know, the collector behind that overload sets up a priority queue sized to the requested count before it scores anything. So every call reserves room for the whole index, and there are five calls in a row every time the form opens. For a small index nobody notices. For an index with hundreds of thousands of TI file records it is five full-index allocations that are thrown away straight after, only to read a number the searcher could have counted directly.

Lucene already has a collector for this: TotalHitCountCollector. It only increments a counter and keeps no documents. `IndexSearcher.Search(Query, collector)` drives it, and its TotalHits property gives the same number TopDocs.TotalHits gives today. Both live in Lucene.Net.Search, which the file already imports, so no new using is needed. I wrap the collector in a small private CountDocuments helper that takes a Query and returns the count. The overview loop then reads as one call per type.

The repetition is the other weakness. The five blocks differ only in the DOCUMENTTYPE value and the noun phrase in the sentence. I move those pairs into a static two-column table, ordered as today: DISKCLONE, DISK, DISKFILERECORD, TIFILE, TIFILEBINARY. A WriteIndexOverview method walks that table, so adding a document type later means adding one row. I use a plain `string[,]` rather than a dictionary, because order matters and a dictionary gives no order guarantee. It also needs no extra import. All five sentences share the shape "Index consists of {0} {1}.\r\n", so one format string reproduces each of them exactly. For instance, "Ti Disks Clones" gives "Index consists of 3 Ti Disks Clones." as before.

The gap the task names is documents whose type is none of the five. The tree only ever shows TIFILE hits, and the relation queries cover three types. If the indexer ever writes documents with another DOCUMENTTYPE, or with none, the form never mentions them. While the method sums the five counts, it can compare the sum with the number of live documents and report the difference.

That needs the right total. MaxDoc is tempting because the file uses it everywhere, but it also counts deleted documents that have not been merged away yet. TermQuery never matches those, so subtracting from MaxDoc would report deleted documents as "other types". `IndexReader.NumDocs` counts only live documents, which is the same population the five counts are drawn from. The subtraction therefore uses NumDocs.

The extra line appears only when the difference is greater than zero. That covers the normal case, where every document has one of the five types and the overview reads exactly as it does today. It also covers an odd one: if a document carried two DOCUMENTTYPE terms, it would be counted twice, the sum could exceed NumDocs, and the difference would go negative. Printing a negative "other" count would be nonsense, so the greater-than-zero test suppresses it. In that case the overview simply shows no remainder line, and the five per-type lines are still correct counts of their own type.

Take an example index with 3 disk clones, 10 disks, 200 disk file records, 150 TI files and 150 TI file binaries, and no deletions, so MaxDoc and NumDocs are both 513. Today the overview prints five lines with 3, 10, 200, 150 and 150, and each of the five searches collects up to 513 hits. With the new method, the same five lines appear with the same numbers, no hits are collected, the sum is 513, the remainder is 0, and nothing more is written.

Now add 20 documents with some other DOCUMENTTYPE, and delete 7 TIFILE documents without merging. MaxDoc is 533 and NumDocs is 526. The TIFILE line drops to 143 in both versions, since deleted documents never match. Today nothing hints at the 20 strays. The new overview sums to 506 and prints "Index consists of 20 documents of other types." If I had subtracted from MaxDoc, it would claim 27, wrongly including the 7 deletions.

The alternative the code itself suggests is to keep the Search overload but pass 1 as the hit count, since only TotalHits is read. That would remove most of the allocation, and TotalHits would still be right. But it still scores and keeps one document per call for nothing, and it reads like a hack needing a comment. The counting collector states the intent directly.

I also leave the empty-index path alone. With MaxDoc at zero the constructor returns before the overview, so WriteIndexOverview is never called on an empty index. That path also does not depend on the old requirement that the hit count be positive. The relation queries, the styling and the initial SearchTiFilesButton_Click call keep their place.

Several comments need attention. The file header says the constructor "writes a count per document type into it". It now also writes a remainder line, so the header should say counts for the known types and for any others. The comment before the initial search, "After the last count, …", was tied to the TIFILEBINARY block. It moves next to the WriteIndexOverview call and reads "After the overview". The remark about passing MaxDoc as the hit count no longer applies and goes away with the blocks it described. The `_search` field comment still says the searcher is shared by the constructor's counts, which remains true.

Nothing outside this form changes. MainForm constructs it with the session exactly as before. The handlers still pass the same searcher and the same three BooleanQuery fields to TabControlVisualization.UpdateActiveTab. ContextMenuCommands is untouched.

A test against a small RAMDirectory index should pin down four things. First, the five lines still appear in the same order with the same wording. Second, each count equals the number of live documents of that type. Third, no remainder line appears when every document has one of the five types. Fourth, a remainder line with the right number appears when documents of another type are present, and deleted documents never inflate that number.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search a Lucene index of TI file documents and browse the results. The constructor
  * takes the session's IndexSearcher and builds three fixed two-clause queries. Unless the index
- * holds no documents, it then styles the content editor, writes a count per document type into it,
+ * holds no documents, it then styles the content editor, writes a count per known document type,
+ * and for any documents of other types, into it,
  * and runs an initial search. A search combines the filter tab's fields into a BooleanQuery, a
  * sector range filter, a result limit and a sort, and hands the hits to
  * Search.RenderTreeViewTiFiles to fill the left tree. Selecting a tree node and switching tabs
@@ -33,6 +34,19 @@
         /// </summary>
         private BooleanQuery _queryDiskFileRecord;
         private BooleanQuery _queryDiskClone;
+
+        /// <summary>
+        /// Document types counted in the index overview, each paired with the wording of its line.
+        /// Lines are written in the order of the rows.
+        /// </summary>
+        private static readonly string[,] OverviewDocumentTypes =
+        {
+            { "DISKCLONE", "Ti Disks Clones" },
+            { "DISK", "Ti Disks" },
+            { "DISKFILERECORD", "Ti File Records on Ti Disks" },
+            { "TIFILE", "Ti Files based on Ti File Binaries" },
+            { "TIFILEBINARY", "Ti File Binaries" }
+        };
 
         /// <summary>
         /// Shared by the constructor's counts, every search and every handler; it comes from the
@@ -125,37 +139,47 @@
             /// INFORMATION ON THE CONTENTS ///
             //////////////////////////////////
 
-            //retrieve DISKCLONE docs
-            var queryDiskClone = new TermQuery(new Term("DOCUMENTTYPE", "DISKCLONE"));
-            // Passing MaxDoc as the hit count lets the search collect every document; only
-            // TotalHits, the full match count, is printed.
-            TopDocs topDocs = _search.Search(queryDiskClone, _search.IndexReader.MaxDoc);
-            ContentTabTextWindow.AppendText(String.Format("Index consists of {0} Ti Disks Clones.\r\n", topDocs.TotalHits));
-
-            //retrieve DISK docs
-            var queryDisk = new TermQuery(new Term("DOCUMENTTYPE", "DISK"));
-            topDocs = _search.Search(queryDisk, _search.IndexReader.MaxDoc);
-            ContentTabTextWindow.AppendText(String.Format("Index consists of {0} Ti Disks.\r\n", topDocs.TotalHits));
-
-            //retrieve DISKFILERECORD docs
-            var queryDiskFileRecord = new TermQuery(new Term("DOCUMENTTYPE", "DISKFILERECORD"));
-            topDocs = _search.Search(queryDiskFileRecord, _search.IndexReader.MaxDoc);
-            ContentTabTextWindow.AppendText(String.Format("Index consists of {0} Ti File Records on Ti Disks.\r\n", topDocs.TotalHits));
-
-            //retrieve TIFILE docs
-            var queryTiFile = new TermQuery(new Term("DOCUMENTTYPE", "TIFILE"));
-            topDocs = _search.Search(queryTiFile, _search.IndexReader.MaxDoc);
-            ContentTabTextWindow.AppendText(String.Format("Index consists of {0} Ti Files based on Ti File Binaries.\r\n", topDocs.TotalHits));
-
-            //retrieve TIFILEBINARY docs
-            var queryTiFileBinary = new TermQuery(new Term("DOCUMENTTYPE", "TIFILEBINARY"));
-            topDocs = _search.Search(queryTiFileBinary, _search.IndexReader.MaxDoc);
-            // After the last count, the constructor calls the search handler with null EventArgs,
+            // One line per known document type, then a line for the remainder if there is one; the
+            // counts are taken without collecting any hits.
+            WriteIndexOverview();
+
+            // After the overview, the constructor calls the search handler with null EventArgs,
             // which it never reads, so the tree opens filled with the default filters' results.
-            ContentTabTextWindow.AppendText(String.Format("Index consists of {0} Ti File Binaries.\r\n", topDocs.TotalHits));
 
             //OK, start up with the search results visible
             SearchTiFilesButton_Click(this, null);
+        }
+
+        /// <summary>
+        /// Writes one line per row of OverviewDocumentTypes into the content window, followed by a
+        /// line for live documents whose type is none of those, if there are any.
+        /// </summary>
+        private void WriteIndexOverview()
+        {
+            var countedDocuments = 0;
+            for (var i = 0; i < OverviewDocumentTypes.GetLength(0); i++)
+            {
+                var count = CountDocuments(new TermQuery(new Term("DOCUMENTTYPE", OverviewDocumentTypes[i, 0])));
+                countedDocuments += count;
+                ContentTabTextWindow.AppendText(String.Format("Index consists of {0} {1}.\r\n", count, OverviewDocumentTypes[i, 1]));
+            }
+
+            // NumDocs leaves out deleted documents, which the counts above never match either, so
+            // the difference is what carries another DOCUMENTTYPE or none at all. A document with
+            // several types can push the sum past NumDocs; then no remainder line is written.
+            var otherDocuments = _search.IndexReader.NumDocs - countedDocuments;
+            if (otherDocuments > 0)
+                ContentTabTextWindow.AppendText(String.Format("Index consists of {0} documents of other types.\r\n", otherDocuments));
+        }
+
+        /// <summary>
+        /// Counts the documents matching the query without collecting or sorting any hits.
+        /// </summary>
+        private int CountDocuments(Query query)
+        {
+            var collector = new TotalHitCountCollector();
+            _search.Search(query, collector);
+            return collector.TotalHits;
         }
 
         /// <summary>
